Today select-project cannot be used without --name: the parser rejects the call, and someone who does not remember a project's exact name gets no help from the command, although it fetches the account's project list anyway. At an interactive terminal, leaving --name out should let the user pick from that list, by number or by name, narrow it by typing part of a name, and press Enter to keep the saved project. Help at a terminal then no longer marks --name as required. Calls that pass --name, and calls whose input or output is redirected, must behave as they do now.

The option for the project name is declared with IsRequired = true, so a call without it never reaches the handler. The handler itself fetches the account's projects into projets, but uses the list only to decide whether the typed name exists. The information the user needs is already in memory, one step too late to help.

The cause is therefore the order of things. The name is demanded at parse time, before any server call, while the names that would make a sensible answer only arrive after GetProjectsByAccount. To offer a choice, a missing name has to be allowed through the parser, stay recognisable as missing, and be settled once the list is there. The current fallback to an empty string blurs the difference between an omitted name and an explicitly empty one, so I keep the null from GetValueForOption and resolve it later.

The first risk is scripts. A scheduled job that forgets --name fails at once today, and it must not start waiting for an answer nobody will type. I tie IsRequired to the console: it is true when Console.IsInputRedirected or Console.IsOutputRedirected is true. In those cases the parser rejects the call itself, with its own wording. I count output as well as input because a user whose output goes to a file would never see the list they are asked to choose from.

I considered making the option plainly optional and checking for a console inside the handler. That would need an error text of my own and would replace the parser's message for every script that gets it today. Setting the flag from the console state is shorter and leaves that path alone. The price is that the help text depends on where it is printed: at a terminal the option is no longer marked as required, which is accurate there. A script launched from a live terminal without redirection would now prompt, and I accept that because somebody is present to answer.

A separate listing option is the other obvious design. It would mean two calls, the second one retyping what the first printed, and it would need a translated description of its own. Choosing in place needs almost no new wording: the prompt can reuse Traduction.rs_NomDuProjet, which already describes the option, and an answer that fits nothing can reuse rs_Projet0Introuvable. Everything else on screen is project names, numbers and a marker.

The choice goes right after the project list is known to be good and before the existing name check. I keep that check for both routes. For a picked name it passes trivially, since the name comes from the same list. It also gives me the way out when nothing is picked: if the account has no project, or the input ends before an answer, the name becomes an empty string and the existing not-found error is printed with ERREUR_IMPREVUE. That is what an explicit empty --name gives now, so no new exit code appears.

Take an account with the projects sales, Ledger and Budget2012, and Ledger as the saved project. Under the present lines, select-project alone is refused by the parser whatever the account holds. Under the new lines, at a terminal, the list is sorted without regard to case as Budget2012, Ledger, sales, and the second line reads " * 2. Ledger" with its marker. Answering 3 yields sales, and an empty answer yields Ledger.

With the same account, --name Sales takes the same path before and after. The value is not null, so no question is asked; the comparison ignores case and finds sales; and authent.Projet receives Sales as typed. I leave that storage rule alone, because changing the spelling that is saved for existing calls is a different decision. A picked name, by contrast, is returned from the list, so it is stored in the server's casing even if the user typed SALES at the prompt. The comment above the saved values has to state both cases.

An answer can be read in three ways, and the order matters. A full name wins first, so a project actually called 2 can be chosen by typing 2. Next comes a number, counted in the list last displayed, because that is what the user is looking at. Only then is the text treated as part of a name. With the three projects above, 12 is neither a name nor a number between 1 and 3, so it narrows the list to Budget2012.

Narrowing never selects on its own, even when a single project remains. Typing sal shows a list with only sales in it, and the user still confirms with 1 or the full name. Picking a project ends by overwriting the saved settings, so a fragment that happens to match one entry should not be enough. Each fragment is searched in the whole list and not in the narrowed one, so a wrong fragment is repaired by typing another.

The saved project is offered as the default only if it is still among the account's projects; otherwise the brackets disappear from the prompt and an empty answer shows the full list again. This matters after a change of account, where authent.Projet may well name something the current account does not have. It also covers a first use, when there is probably no saved project at all. I leave out blank names, because they could not be typed and would look like a broken line in the menu.

Login and password are not part of the question. Whatever the handler obtained for them is still what Authentifier receives, and a refusal there should still leave the saved settings untouched, since the assignments stay after it. One thing remains to be checked: the list is fetched over open connections, and the prompt can wait as long as the user likes. If the server drops idle sessions quickly, a slow answer would probably surface as an authentication error, which the command already reports.

For the program around this, the registration call SelectProjectCommand.Generer(rootCommand) keeps its signature and meaning. The new code stays private to the class: one method for the dialogue, one for matching an answer, one for printing. The matching is separate because its precedence rules are the part most likely to be got wrong, and they read better without the loop around them.

Tests should pin the compatible side first: with redirected input and no --name the parser still refuses, and with --name no prompt is printed. For the dialogue, feeding Console.SetIn with answers covers the rest: a number, a full name in another casing, a fragment followed by 1, an unknown text followed by a valid one, an empty line with and without a usable default, and end of input. After a fragment, a number should be shown to refer to the narrowed list, since that is the easiest rule to break later.

@@ -2,7 +2,8 @@
  * Registers the select-project command, whose handler signs the CLI in to one project of the
  * current account. It first checks the saved server authentication, then reads the options and
  * falls back to the saved project login and password when they are omitted. Next it starts the
- * authentication service, checks that the project exists in the account's project list, and
+ * authentication service, lets the user pick a project from the account's list when --name is
+ * omitted at a terminal, checks that the project exists in that list, and
  * authenticates on it. Only then does it write the project, login and encrypted password back to
  * the saved CLI settings. Each failing step prints its error and returns early, with 301 for
  * authentication failures and 500 for the rest.
@@ -32,14 +33,16 @@
 {
     /// <summary>
     /// Commande CLI 'select-project' : authentifie la CLI sur un projet du compte courant.
+    /// Sans --name, le projet se choisit dans une liste affichée à la console.
     /// </summary>
     internal static class SelectProjectCommand
     {
         /// <summary>
-        /// Required, so the command line parser rejects a call without --name before the handler
-        /// runs.
-        /// </summary>
-        private static readonly Option<string> _OptName = new("--name", Traduction.rs_NomDuProjet) { IsRequired = true };
+        /// Required only when the input or the output is redirected: the command line parser then
+        /// rejects a call without --name before the handler runs, so a script never waits for an
+        /// answer. At a terminal it may be omitted, and the handler asks for the project.
+        /// </summary>
+        private static readonly Option<string> _OptName = new("--name", Traduction.rs_NomDuProjet) { IsRequired = Console.IsInputRedirected || Console.IsOutputRedirected };
         /// <summary>
         /// The default factory yields null, which lets the handler tell an omitted login apart and
         /// reuse the saved one.
@@ -81,7 +84,9 @@
             (Authentification authent, ComptePresentation compteCourant) = result.Retour;
 
             // --- Recupérer les paramètres d'entrées
-            string projectName = context.ParseResult.GetValueForOption(_OptName) ?? "";
+            // A null name means that --name was omitted; the project is then chosen once the
+            // account's list is known.
+            string? projectName = context.ParseResult.GetValueForOption(_OptName);
             // When --login is omitted, the login saved by the last successful select-project is
             // used.
             string login = context.ParseResult.GetValueForOption(_OptLogin) ?? authent.LoginProjet;
@@ -132,6 +137,14 @@
                 Prompt.ShowRetourAvecErreur(resultProjects);
                 return Task.FromResult((int)CustomExitCode.ERREUR_IMPREVUE);
             }
+
+
+            // -------------------------------
+            // --- Demander le projet si --name est omis
+            // -------------------------------
+            // Without a choice the name becomes empty and ends in the not-found error below, as an
+            // explicit empty --name does.
+            projectName ??= ChoisirProjet(projets, authent.Projet) ?? "";
 
             // The name match ignores case, so "Sales" finds a project named "sales"; an empty
             // project list also leads to the not-found error.
@@ -171,8 +184,8 @@
             // -------------------------------
             authent.Projet = projectName;
             // These values are changed only after a successful authentication, so a failed attempt
-            // leaves the saved settings untouched; the project name is stored as typed, not in the
-            // server's casing.
+            // leaves the saved settings untouched; a name given with --name is stored as typed,
+            // while a name picked from the list is stored in the server's casing.
             authent.LoginProjet = login;
             authent.PasswordProjet = loginPassword;
 
@@ -193,5 +206,107 @@
             Prompt.ShowInformation(Traduction.rs_ConnexionRealiseeAvecSucces);
             return Task.FromResult((int)CustomExitCode.SUCCES);
         }
+
+        // -------------------------------
+        // --- Choisir un projet à la console
+        // -------------------------------
+        /// <summary>
+        /// Shows the projects and asks until one is chosen. Returns its name as the server spells
+        /// it, or null when there is no project or the input ends before a choice.
+        /// </summary>
+        private static string? ChoisirProjet(System.Collections.Generic.List<MyIdentity.BI.DTO.ProjectDTO> projets, string? projetCourant)
+        {
+            string[] noms = projets
+                .Select(p => p.Nom)
+                .Where(nom => !string.IsNullOrWhiteSpace(nom))
+                .OrderBy(nom => nom, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+            if (noms.Length == 0)
+            {
+                return null;
+            }
+
+            // The saved project is the default only while the account still has it.
+            string? defaut = Array.Find(noms, nom => string.Equals(nom, projetCourant, StringComparison.OrdinalIgnoreCase));
+            string invite = defaut == null
+                ? $"{Traduction.rs_NomDuProjet} : "
+                : $"{Traduction.rs_NomDuProjet} [{defaut}] : ";
+
+            string[] affiches = noms;
+            AfficherProjets(affiches, defaut);
+
+            while (true)
+            {
+                Console.Write(invite);
+                string? saisie = Console.ReadLine()?.Trim();
+                if (saisie == null)
+                {
+                    Console.WriteLine();
+                    return null;
+                }
+
+                if (saisie.Length == 0)
+                {
+                    if (defaut != null)
+                    {
+                        return defaut;
+                    }
+
+                    // Without a default, Enter brings the full list back.
+                    affiches = noms;
+                    AfficherProjets(affiches, defaut);
+                    continue;
+                }
+
+                string? choix = TrouverProjet(saisie, noms, affiches);
+                if (choix != null)
+                {
+                    return choix;
+                }
+
+                // Part of a name only narrows the list, even down to one project: the choice
+                // replaces the saved settings, so it has to be confirmed.
+                string[] filtres = Array.FindAll(noms, nom => nom.Contains(saisie, StringComparison.OrdinalIgnoreCase));
+                if (filtres.Length == 0)
+                {
+                    Prompt.ShowRetourAvecErreur(new MyException.FW.Classe.RetourAvecErreur(false, string.Format(Traduction.rs_Projet0Introuvable, saisie)));
+                    continue;
+                }
+
+                affiches = filtres;
+                AfficherProjets(affiches, defaut);
+            }
+        }
+
+        /// <summary>
+        /// Reads the answer as a full name first, so a project named "2" stays reachable by name,
+        /// then as a number in the list last displayed.
+        /// </summary>
+        private static string? TrouverProjet(string saisie, string[] noms, string[] affiches)
+        {
+            string? parNom = Array.Find(noms, nom => string.Equals(nom, saisie, StringComparison.OrdinalIgnoreCase));
+            if (parNom != null)
+            {
+                return parNom;
+            }
+
+            return int.TryParse(saisie, out int numero) && numero >= 1 && numero <= affiches.Length
+                ? affiches[numero - 1]
+                : null;
+        }
+
+        /// <summary>
+        /// Prints the numbered projects, with a star in front of the default one.
+        /// </summary>
+        private static void AfficherProjets(string[] noms, string? defaut)
+        {
+            int largeur = noms.Length.ToString().Length;
+            Console.WriteLine();
+            for (int i = 0; i < noms.Length; i++)
+            {
+                string marque = noms[i] == defaut ? "*" : " ";
+                Console.WriteLine($" {marque} {(i + 1).ToString().PadLeft(largeur)}. {noms[i]}");
+            }
+        }
     }
 }
